The combined PO/oversea header object stores whatever it is given. The link ids and the two header ids can silently disagree, and a link of 0 looks the same as one that was never set. Negative quantities, weights and container counts, sample flags other than 0 or 1, and requested arrival dates before the PO date all go through unnoticed. Callers should be able to ask on demand whether the link matches its headers, align it with them, and get a list of every rule the current values break. Nothing that is stored or set today should start throwing.

Today the class is a flat bag of fields behind trivial properties. The only checks are the length limits in the string setters. Every int, decimal, Int64 and DateTime setter assigns straight through. The header comment says outright that no property reads or updates another, so the two link ids (PO2OS_PoHeaderId, PO2OS_OverseaHeaderId) and the two header ids (POHeaderId, OverseaHeaderId) match only if the caller happens to set them so. The field comments list further gaps. A 0 link id cannot be told from an unset one. The decimals have no sign checks. IsSample is an Int64 that nothing limits to 0 or 1. Container quantity may go negative. The PO date and the requested arrival date follow no ordering rule.

The object's whole purpose is to describe one PO header linked to one oversea header. Yet there is nothing on it that says whether that description hangs together. Every caller that cares has to repeat the same comparisons against 0, against DateTime.MinValue and between pairs of ids. That is the gap I want to close, and it belongs to this class because only this class knows which of its fields are meant to agree.

The obvious approach suggested by the string setters would be to throw from the other setters too. I reject that for two reasons. First, the setters run one at a time, and for cross-field rules such as link-versus-header order matters. An object initializer that sets PO2OS_PoHeaderId before POHeaderId would throw halfway through construction. Second, existing code relies on assignments that such checks would refuse. One test builds an instance with link ids 3 and 5 and header ids 4 and 7 and expects all four back unchanged. That must keep working, and throwing in setters would break it. So all setters stay exactly as they are, and consistency becomes something a caller asks for.

I also keep the new surface as methods rather than read-only properties. The class is marked Serializable and is round-tripped in at least one serialization test. Depending on the serializer in use, a public get-only property can end up in the output, which would change the stored shape. Methods carry no state and no fields are added, so whatever is serialized today stays byte-for-byte the same.

For the link itself I add three small members. HasLink says whether both link ids are non-zero, matching the field comment that 0 means unset. LinkMatchesHeaders compares PO2OS_POHeaderId with _poHeaderId and PO2OS_OverseaHeaderId with _overseaHeaderId. Two zeros count as equal there, which is just plain equality and easy to reason about. SyncLinkFromHeaders copies the two header ids into the link ids and touches nothing else. It is the one place where a new member writes a stored value, and the header comment says so.

For missing dates I add a static IsDateSet that returns true unless the value is DateTime.MinValue. This is exactly the comparison the DateTime field comment tells callers to make. It is public because callers need the same test, and it keeps the date rule in the validation readable.

The core is GetValidationErrors, which returns a List<string> of messages in a fixed order and never throws. This needs System.Collections.Generic, so I add that using. For each link id, it first reports "is not set" when the link id is 0. Otherwise it reports a mismatch when the corresponding header id is non-zero and different, with both values in the message via string.Format. I skip the mismatch when the header id is 0. A row loaded with only its link filled in has nothing to compare against, and reporting a mismatch there would be noise. Then it checks the date rule: when both the PO date and the requested arrival date are set and the request date is earlier, that is reported. After that come four sign checks, on GetToQuantity, Totallitre, Containerquantity and GrossWeight. Last, IsSample is reported when it is neither 0 nor 1.

I deliberately leave out ETA against actual delivery. The existing comment on ETA says either may legitimately be later, so a rule there would contradict the file's own statement. I extend that comment to say the validation does not compare them. I also leave EWD, TND, Qgdate and PCD unordered, since nothing in the class says how they relate. The string fields already have their length checks in the setters, so repeating them would never fire.

On top of the list sit IsValid, which is true when the list is empty, and EnsureValid, which throws InvalidOperationException with every message joined by "; " after a fixed prefix. I use string.Join with errors.ToArray() so the call does not depend on the newer IEnumerable overload. That keeps it in line with the older-style code in this file. I pick InvalidOperationException rather than ArgumentOutOfRangeException because the problem is the object's state, not one argument.

Take the instance the existing tests build, with link ids 3 and 5 and header ids 4 and 7. Today the getters return 3, 5, 4 and 7 and nothing else can be asked. After the change the getters still return 3, 5, 4 and 7. HasLink is true and LinkMatchesHeaders is false. GetValidationErrors returns exactly two entries: "PO2OS_PoHeaderId (3) does not match POHeaderId (4)" and then "PO2OS_OverseaHeaderId (5) does not match OverseaHeaderId (7)". All dates are MinValue, so the date rule is skipped. The decimals and container count are 0 and IsSample is 0, so nothing else is reported. After SyncLinkFromHeaders the link ids become 4 and 7, and the list is empty.

The second example is the serialized instance: link ids 3 and 5, OverseaHeaderId 7, POHeaderId left at 0, IsSample 1. The PO side is not reported because the header id is 0. The oversea side reports "(5) does not match OverseaHeaderId (7)". IsSample 1 passes. A fresh instance from the empty constructor instead reports both link ids as not set and nothing else, so IsValid is false. That is intended, since a link with no ids is not a usable link.

Several comments become incomplete or misleading once this exists, so I mend them. The header comment gains a paragraph describing on-demand consistency and noting that only the copy method changes stored data. The link id, DateTime, decimal, IsSample and container comments keep their point about the setters, now scoped as "in their setters", and name what reports the problem instead. The PO date comment gains that the validation reports a request date earlier than the PO date when both are set. The ETA comment gains that the two dates are not compared. The statement that no property reads or updates another remains true, since all new logic lives in methods.

Tests should pin down the following. The two example objects above yield exactly the messages and order given. A zero header id suppresses the mismatch message while a zero link id yields "is not set". Each negative decimal and a negative container count produce one message each. IsSample values 0 and 1 pass, while 2 and -1 fail. A request date one day before the PO date is reported and the same date is not. Either date left at MinValue suppresses the rule. EnsureValid throws InvalidOperationException exactly when IsValid is false. SyncLinkFromHeaders changes only the two link ids. A serialization round trip of a populated object still restores the same field values as before.

@@ -5,10 +5,16 @@
  * directly. No property reads or updates another, so the link ids and the two header ids are
  * independent and match only if the caller sets them to match. The constructor does nothing, which
  * leaves each field at its initializer or type default.
+ *
+ * Consistency is checked only on request. Separate methods compare the link ids with the header ids,
+ * copy the header ids into the link ids, and list every rule the current values break, such as an
+ * unset or mismatched link, a negative quantity, a sample flag other than 0 or 1 or a requested
+ * arrival date before the PO date. Only the copy method changes a stored value.
  */
 namespace JALLEVIO.Model
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// JALLEVIO.ImportPOHeader2OverseaHeader.
@@ -19,7 +25,8 @@
 		#region Model
 		/// <summary>
 		/// These two link ids start at 0, which is also what an unset id looks like, so a 0 here
-		/// cannot be told apart from a link that was never set.
+		/// cannot be told apart from a link that was never set. HasLink and GetValidationErrors
+		/// therefore treat 0 as unset, and LinkMatchesHeaders compares them with the header ids.
 		/// </summary>
 		protected int _PO2OS_POHeaderId=0;
 		protected int _PO2OS_OverseaHeaderId=0;
@@ -35,7 +42,8 @@
 		protected string _poHeaderPOType;
 		/// <summary>
 		/// The DateTime fields here are not nullable, so an unset date reads as DateTime.MinValue
-		/// rather than null. A caller checking for a missing date must compare against that value.
+		/// rather than null. A caller checking for a missing date must compare against that value,
+		/// which IsDateSet does, and the validation skips any date rule whose dates are unset.
 		/// </summary>
 		protected DateTime _poHeaderPODate;
 		protected string _poHeaderSupplierCode;
@@ -55,7 +63,8 @@
 		protected DateTime _overseaHeaderETA;
 		/// <summary>
 		/// Quantity, litres and gross weight are decimals with explicit 0 defaults and no sign or
-		/// range checks.
+		/// range checks in their setters. GetValidationErrors reports a negative value for any of
+		/// them.
 		/// </summary>
 		protected decimal _overseaHeaderGetToQuantity=0;
 		protected decimal _overseaHeaderTotallitre=0;
@@ -70,15 +79,15 @@
 		protected DateTime _overseaHeaderEWD;
 		protected DateTime _overseaHeaderTND;
 		/// <summary>
-		/// IsSample is an Int64 rather than a bool, so any 64-bit value can be stored, and nothing
-		/// here limits it to 0 or 1.
+		/// IsSample is an Int64 rather than a bool, so any 64-bit value can be stored, and the
+		/// setter does not limit it to 0 or 1. GetValidationErrors reports any other value.
 		/// </summary>
 		protected Int64 _overseaHeaderIsSample=0;
 		protected DateTime _overseaHeaderPCD;
 		protected string _overseaHeaderApplyToCustomsCode;
 		/// <summary>
 		/// Container quantity is an int while GetToQuantity is a decimal, and neither setter
-		/// rejects negative values.
+		/// rejects negative values; GetValidationErrors reports them instead.
 		/// </summary>
 		protected int  _overseaHeaderContainerquantity=0;
 		protected decimal _overseaHeaderGrossWeight=0;
@@ -138,8 +147,9 @@
 			get{return _poHeaderPOType;}
 		}
 		/// <summary>
-		/// The PO date and the requested arrival date follow no ordering rule, so a request date
-		/// earlier than the PO date is stored unchanged.
+		/// The PO date and the requested arrival date follow no ordering rule in their setters, so
+		/// a request date earlier than the PO date is stored unchanged. GetValidationErrors reports
+		/// it when both dates are set.
 		/// </summary>
 		public DateTime POHeaderPODate
 		{
@@ -216,7 +226,7 @@
 		public DateTime OverseaHeaderETA
 		{
 			// ETA and the actual delivery date are independent, and either one may be later than
-			// the other.
+			// the other, so the validation does not compare them.
 			set{_overseaHeaderETA=value;}
 			get{return _overseaHeaderETA;}
 		}
@@ -332,5 +342,111 @@
 			set{_overseaHeaderCreateuserId=value;}
 			get{return _overseaHeaderCreateuserId;}
 		}
+
+		#region Link
+		/// <summary>
+		/// True when both link ids have been set. A link id of 0 counts as unset, the same as the
+		/// field default.
+		/// </summary>
+		public bool HasLink()
+		{
+			return _PO2OS_POHeaderId!=0 && _PO2OS_OverseaHeaderId!=0;
+		}
+		/// <summary>
+		/// True when PO2OS_PoHeaderId equals POHeaderId and PO2OS_OverseaHeaderId equals
+		/// OverseaHeaderId. Two unset ids count as equal.
+		/// </summary>
+		public bool LinkMatchesHeaders()
+		{
+			return _PO2OS_POHeaderId==_poHeaderId && _PO2OS_OverseaHeaderId==_overseaHeaderId;
+		}
+		/// <summary>
+		/// Copies POHeaderId into PO2OS_PoHeaderId and OverseaHeaderId into PO2OS_OverseaHeaderId,
+		/// so that the link points at the two headers this object carries. No other field changes.
+		/// </summary>
+		public void SyncLinkFromHeaders()
+		{
+			_PO2OS_POHeaderId=_poHeaderId;
+			_PO2OS_OverseaHeaderId=_overseaHeaderId;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// True when the date holds a value, that is when it is not DateTime.MinValue.
+		/// </summary>
+		public static bool IsDateSet(DateTime value)
+		{
+			return value!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// Lists every rule the current values break, in a fixed order. An empty list means the
+		/// object is consistent. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors=new List<string>();
+			if(_PO2OS_POHeaderId==0)
+			{
+				errors.Add("PO2OS_PoHeaderId is not set");
+			}
+			else if(_poHeaderId!=0 && _PO2OS_POHeaderId!=_poHeaderId)
+			{
+				errors.Add(string.Format("PO2OS_PoHeaderId ({0}) does not match POHeaderId ({1})", _PO2OS_POHeaderId, _poHeaderId));
+			}
+			if(_PO2OS_OverseaHeaderId==0)
+			{
+				errors.Add("PO2OS_OverseaHeaderId is not set");
+			}
+			else if(_overseaHeaderId!=0 && _PO2OS_OverseaHeaderId!=_overseaHeaderId)
+			{
+				errors.Add(string.Format("PO2OS_OverseaHeaderId ({0}) does not match OverseaHeaderId ({1})", _PO2OS_OverseaHeaderId, _overseaHeaderId));
+			}
+			if(IsDateSet(_poHeaderPODate) && IsDateSet(_poHeaderRequestGetTodate) && _poHeaderRequestGetTodate<_poHeaderPODate)
+			{
+				errors.Add("POHeaderRequestGetTodate is earlier than POHeaderPODate");
+			}
+			if(_overseaHeaderGetToQuantity<0)
+			{
+				errors.Add("OverseaHeaderGetToQuantity is negative");
+			}
+			if(_overseaHeaderTotallitre<0)
+			{
+				errors.Add("OverseaHeaderTotallitre is negative");
+			}
+			if(_overseaHeaderContainerquantity<0)
+			{
+				errors.Add("OverseaHeaderContainerquantity is negative");
+			}
+			if(_overseaHeaderGrossWeight<0)
+			{
+				errors.Add("OverseaHeaderGrossWeight is negative");
+			}
+			if(_overseaHeaderIsSample!=0 && _overseaHeaderIsSample!=1)
+			{
+				errors.Add("OverseaHeaderIsSample must be 0 or 1");
+			}
+			return errors;
+		}
+		/// <summary>
+		/// True when GetValidationErrors finds nothing.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count==0;
+		}
+		/// <summary>
+		/// Throws InvalidOperationException listing every broken rule, separated by "; ", when the
+		/// object is not consistent. Does nothing otherwise.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors=GetValidationErrors();
+			if(errors.Count>0)
+			{
+				throw new InvalidOperationException("Invalid ImportPOHeader2OverseaHeader: "+string.Join("; ", errors.ToArray()));
+			}
+		}
+		#endregion
 	}
 }
